When the resume portrait modal opens, the unit list always shows its first page, and so does the background list when the player switches to it. A player whose saved unit or pattern sits further back has to page through to find the checked cell. Both lists should start on the page holding the saved choice, or on the first page if it is not listed. Applying a filter or sort should still return to the first page.

On opening, LoadData calls SortStart and moves straight on to the scaling hint. SortStart is also the callback of ModalCharaFilter, and its own comment says that a new filter or sort returns to the first page. That is right for a filter, because the old page number means nothing in a new order. On opening it is unhelpful: the player already has a saved unit, and nothing after the call moves the list to it. The background list has a page index of its own, which LoadData probably leaves at its initial 0 as well.

I keep SortStart as it is and follow it, in LoadData only, with a step that looks up the saved choices. Putting the lookup inside SortStart would also change where the list lands after a filter, and giving it an optional parameter would break handing it over as a plain callback. The step has to come after SortStart, because the unit's position only makes sense once the list is filtered and ordered, which the PagingSort call inside it should have done by then.

For units I count only entries with isShow set, since hidden ones take no cell, and I compare ud with nowSelectedUnit through Equals. Take a saved unit at position 14 among the shown units, with 12 per page. Today the modal opens on page index 0 and the checked cell is out of sight; with the new step 14 / 12 gives page index 1, the second page, where the unit sits in the third cell. A unit at position 5 is already on the first page, so the step returns without drawing the list a second time. If the current filter hides the saved unit, FindIndex gives -1, which is also below pagingNum, and the first page stays.

For patterns I search backPatternCells by sortId rather than dividing nowBackPatternId directly. A stored id that matches no cell then leaves the page alone instead of pointing at an empty one. With 8 patterns per page, a saved pattern at position 9 gives page index 1, where today the list would start at 0. No redraw is needed for this list, because the modal opens in unit mode and switching to patterns should draw the current page; I still have to confirm that the switch handler does not reset the index.

A test should pin the unit page for positions 11 and 12, which fall on either side of the page boundary, a saved unit hidden by the filter, and a pattern id without a cell. It should also check that coming back from the filter modal still shows the first page. One thing to check is the extra PagingSort: it probably sorts again, so units with equal sort keys could in principle swap places near a page boundary, though ordinary paging would carry the same risk.

@@ -258,6 +258,10 @@
 
 		SortStart();
 
+		// SortStart leaves the list on its first page; on opening, the saved choice should be in
+		// view instead.
+		PagingToSelected();
+
 		// The scaling hint stays up until TouchScalingBtn stores a tutorial flag of 1.
 		if (gd.resume_tutorial_flag == 0 )
 		{
@@ -468,6 +472,34 @@
 		GlobalData.Get().resume_tutorial_flag = 1;
 		GlobalData.Get().UserDataSave();
 		scalingBtn.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves both lists to the page holding the saved unit and pattern. With 12 units per page, the
+	/// shown unit at position 14 is on page index 1. Call it after SortStart, which filters and
+	/// orders haveUnits.
+	/// </summary>
+	private void PagingToSelected()
+	{
+		// Only the index is set here; the pattern page is drawn when its mode is opened.
+		int patternIndex = this.backPatternCells.FindIndex(obj => obj.sortId == this.nowBackPatternId);
+		if (patternIndex >= 0)
+		{
+			this.pagingBackPatternIndex = patternIndex / this.pagingBackPatternNum;
+		}
+
+		int unitIndex = this.haveUnits.Where(arg => arg.isShow)
+								.ToList()
+								.FindIndex(arg => arg.ud.Equals(this.nowSelectedUnit));
+
+		// Already on the first page, or -1 because the filter hides the unit.
+		if (unitIndex < this.pagingNum)
+		{
+			return;
+		}
+
+		this.pagingIndex = unitIndex / this.pagingNum;
+		PagingSort();
 	}
 
 	/// <summary>
